The injector tests cover a single session with sampling switched on. Nothing shows that sampling is what turns the break and continue marks on, so an injector that marked every debuggee would still pass. One pid is used throughout, so nothing shows that each mark belongs to the session that raised it either. Please let the tests start sessions with or without sampling, and check several side by side: sampled sessions marked with their own pid, the unsampled one not at all. Also check that a continue raised before the session starts leaves no mark.

The header says what this class is for: in standalone mode with sampling enabled, DpaDebugInjector writes break and continue events with the debuggee's pid, and only after the session has started. That sentence holds three conditions: sampling, the pid and the start. The present test builds one session with pid 4242, sets DpaFlags to the Sampling flag and compares one sequence of events. It exercises the favourable side of the sampling condition and never the other side.

The gap is easy to see by imagining a broken injector. Suppose it ignored DpaFlags and marked every standalone session. The present test expects a break, a continue and a break for 4242, and that injector delivers exactly those. The test's name begins with WithSamplingOn, yet nothing in its body would notice if sampling stopped mattering. Since the marks exist for the profiler's sake, marking a debuggee nobody is sampling is a mistake worth catching.

The pid has a similar weakness. With only one session alive, an injector that remembered the first pid it met in some shared place would pass as well. The event source is probably one object shared by the whole process, so the pid in the payload is what tells debuggees apart. Two sampled sessions with different pids, alive at the same time, pin that down in a way one session cannot.

What stands in the way is the setup. Session, options and injector are built inline, with the flag written straight into the options. A second and third session would mean copying that block twice more. I prefer to move it into one helper, StartInjector, which takes the lifetime, the pid and a sampling switch that is on by default, and returns the session so that the test can raise events on it. The existing test then reads as a single line with 4242 and keeps the same mode and the same flag as before.

I take a bool for the switch and not a raw flags number. The question these tests ask is whether sampling is on, and a bare zero at the call would have to be explained. With sampling false the helper sets DpaFlags to 0, so no collector flag is on at all. I leave the mode fixed at Standalone, because I have no ground for claims about the other modes here, and a parameter nobody varies would only be noise.

I could write a separate test that starts one unsampled session and asserts that nothing is recorded. I decide against it, because an empty result also comes out when the listener hears nothing for some unrelated reason. Placing the unsampled session beside two sampled ones, under the same listener and in the same test, gives it a control: the marks of the others prove that the recording works, and the absence of its pid then means something.

Concretely, the new test starts 4242 and 4343 with sampling and 4444 without. It starts each session and raises a breakpoint hit on it, in the order 4444, 4242, 4343, and then continues 4343, 4444 and 4242. The expected record is a break for 4242, a break for 4343, a continue for 4343 and a continue for 4242. An injector that ignored the flag would put a break for 4444 at the front and fail. One that stuck to the first pid would report 4242 where 4343 belongs and fail too. Continuing in a different order from the breaks also keeps a fixed alternation of pids from passing by luck.

The start condition deserves a little more as well. The existing test raises a breakpoint hit before OnStarted, but no continue, although the header promises silence for both kinds. I raise a continue there too and assert at once that nothing is recorded. Checking at that moment is sharper than relying on the final comparison alone, because a failure then points at the early phase directly. The final expectation for 4242 stays as it is, so no check is loosened.

Reading the record in the middle of a test makes me look at how it is exposed. At present Events is a public list, and the test calls ToArray on it without taking any lock. Events may arrive from another thread, so I make the list private and give the listener a Recorded property that copies it under a lock on that same list. The writing side has to lock the same object for this to help, which it probably does already; I check that before relying on it.

Comments need small care. The header gains the sampling and several-session cases, the remark above the early break now speaks of the continue too, and the summary on Continue talks of tests in general, since more than one uses it. One point rests on the injector and not on this class: that clearing the flags silences it in standalone mode. The header's wording and the test's name both imply it, but it still has to be confirmed by running the new case.

@@ -3,6 +3,8 @@
  * continue events with the debuggee's pid to the "JetBrains-DebuggerWorker" event source. It
  * writes them only after the session has started. A session with a fixed pid raises the debugger
  * events, and an in-process EventListener records each event's name and first payload value.
+ * With several sessions side by side, each sampled one is marked with its own pid, and one
+ * without sampling is not marked at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 {
   public class DpaDebugInjectorTests
   {
+    // Starts an injector in standalone mode on a new session with the given pid, and returns that
+    // session. With sampling off, no collector flag is set.
+    private static Session StartInjector(Lifetime lifetime, long pid, bool sampling = true)
+    {
+      var session = new Session(pid);
+      var options = new DebuggerWorkerOptions
+      {
+        DpaCollectorMode = DebuggerWorkerOptions.CollectorControllerMode.Standalone,
+        DpaFlags = sampling ? (int)CollectFlags.Sampling : 0
+      };
+      new DpaDebugInjector(lifetime, session, options, JetBrains.Util.Logging.Logger.GetLogger("dpa")).Start();
+      return session;
+    }
+
     // A session of a debuggee that runs as the given process.
     private class Session : DebuggerSession<object>
     {
@@ -37,14 +53,17 @@
       public override void StepLine() { }
       public override int SetNextStatement(int ilOffset, bool checkOnly) => ilOffset;
       /// <summary>
-      /// Makes the protected OnContinued reachable, so the test can raise a continue.
+      /// Makes the protected OnContinued reachable, so tests can raise a continue.
       /// </summary>
       public void Continue() => OnContinued();
     }
 
     private class Listener : EventListener
     {
-      public readonly List<(string Name, long Pid)> Events = new();
+      private readonly List<(string Name, long Pid)> Events = new();
+
+      // A copy of what is recorded so far, taken under the lock that guards the list.
+      public (string Name, long Pid)[] Recorded { get { lock (Events) return Events.ToArray(); } }
 
       protected override void OnEventSourceCreated(EventSource source)
       {
@@ -67,16 +86,12 @@
     {
       using var listener = new Listener();
       using var definition = new LifetimeDefinition();
-      var session = new Session(4242);
-      var options = new DebuggerWorkerOptions
-      {
-        DpaCollectorMode = DebuggerWorkerOptions.CollectorControllerMode.Standalone,
-        DpaFlags = (int)CollectFlags.Sampling
-      };
-      new DpaDebugInjector(definition.Lifetime, session, options, JetBrains.Util.Logging.Logger.GetLogger("dpa")).Start();
+      var session = StartInjector(definition.Lifetime, 4242);
 
-      // This break comes before OnStarted, so it is not marked.
+      // This break and this continue come before OnStarted, so they are not marked.
       session.OnTargetEvent(new TargetEventArgs(TargetEventType.TargetHitBreakpoint));
+      session.Continue();
+      Assert.Empty(listener.Recorded);
       session.OnStarted();
       session.OnTargetEvent(new TargetEventArgs(TargetEventType.TargetHitBreakpoint));
       session.Continue();
@@ -85,7 +100,33 @@
       session.OnTargetEvent(new TargetEventArgs(TargetEventType.ExceptionThrown));
 
       // Nothing is marked before the debuggee is ready: its pid is not known yet.
-      Assert.Equal(new[] { ("DebuggerBreak", 4242L), ("DebuggerContinue", 4242L), ("DebuggerBreak", 4242L) }, listener.Events.ToArray());
+      Assert.Equal(new[] { ("DebuggerBreak", 4242L), ("DebuggerContinue", 4242L), ("DebuggerBreak", 4242L) }, listener.Recorded);
+    }
+
+    [Fact]
+    public void OnlySessionsWithSamplingOnAreMarkedEachWithItsOwnPid()
+    {
+      using var listener = new Listener();
+      using var definition = new LifetimeDefinition();
+      var first = StartInjector(definition.Lifetime, 4242);
+      var second = StartInjector(definition.Lifetime, 4343);
+      var unsampled = StartInjector(definition.Lifetime, 4444, sampling: false);
+
+      foreach (var session in new[] { unsampled, first, second })
+      {
+        session.OnStarted();
+        session.OnTargetEvent(new TargetEventArgs(TargetEventType.TargetHitBreakpoint));
+      }
+      second.Continue();
+      unsampled.Continue();
+      first.Continue();
+
+      // The unsampled session breaks and continues like the others, but pid 4444 must not appear.
+      Assert.Equal(new[]
+      {
+        ("DebuggerBreak", 4242L), ("DebuggerBreak", 4343L),
+        ("DebuggerContinue", 4343L), ("DebuggerContinue", 4242L)
+      }, listener.Recorded);
     }
   }
 }
